The map search wastes its node budget on placements that can no longer lead to a valid grid. Search ignores floor connectivity until a grid is complete, and only then calls Validate. A module that walls off part of the floor early is therefore kept, and the problem is rediscovered under every completion of the remaining parts. Layouts then fail to appear within searchNodes and mapAttempts, and more joint retries are needed.

The search should reject a placement as soon as it has made one connected floor impossible. It must never reject a placement that could still succeed. The same seed must still give the same result, but it may now give a different map than before.

Search places parts one at a time. Before choosing the next part it checks only region capacity: whether each region has enough free cells and a large enough connected free patch. Its own comment admits that the partial checks ignore floor connectivity, and that each complete placement still goes through full Validate. Validate ends with the rule that the '.' cells must form exactly one 4-connected component, otherwise "Unreachable floor". So a candidate that encloses some floor is accepted. The recursion then goes on to place every remaining part, and each leaf fails in Validate. Backtracking only undoes the most recent placement first, so the enclosing module stays put while the deeper levels burn through their candidates. Each of those tries increments nodes, and the attempt can hit r.searchNodes without ever touching the real cause.

The fix is a forward check that runs right after a candidate is placed and before the recursion. The main question is which stranded floor is truly fatal. Every floor cell that is disconnected right now is not fatal, because a later module may still cover a small enclosed patch completely, and then the floor is whole again. A prune that simply counts components of '.' cells would therefore reject placements that could succeed. That would make the search incomplete and change which seeds can produce a map at all.

What makes a cell stay floor for good follows from how Search works. Modules only go into free cells, meaning cells listed in regions with blocked equal to zero, and regions lists only cells whose Edge is at least boundaryCells. Deeper in the recursion blocked only grows, because each placement increments the counts of near[i] for its cells and only backtracking decrements them. So a '.' cell that is already blocked, or that lies closer than boundaryCells to the edge, can never become a module in this branch. Every such fixed floor cell must end up in the single floor component. If any of them cannot reach the others through current '.' cells, no completion can repair it.

The check therefore finds the first fixed floor cell. It runs a breadth-first flood over '.' cells from there, in the same list-as-queue style as Components, and then groups the unreached floor with Components. If any unreached group contains a fixed cell, the branch is dead. If there is no fixed cell at all, which happens on an empty grid with boundaryCells 0, nothing can be ruled out and the check passes.

Unreached groups made only of free cells need a second, sharper rule, and it holds whenever gapCells is at least 1. Such a pocket is bordered only by module cells, because it is a maximal 4-connected set of floor. Suppose two different modules both sat inside one connected pocket and covered all of it. Some cell of one would then be 4-adjacent to a cell of the other, at Chebyshev distance 1, which breaks the gap rule. Suppose instead that a module covers only part of the pocket. The cells it leaves behind lie inside its gap zone, so they become blocked, and they are still enclosed, so they are stranded fixed floor. A pocket can therefore only be saved by exactly one remaining part whose size equals the pocket's cell count. That part must also belong to the pocket's region, because modules may not cross regions and Candidates draws only from free[part.Region]. A pocket that straddles two regions can never be saved. Two pockets cannot share one part, so I match pockets against a shrinking list of (Region, Size) pairs.

With gapCells 0, near[i] is only the cell itself. Several modules may then tile a pocket side by side, so the exact-size rule would be wrong there. In that case I keep only the fixed-floor rule and accept the pocket. The check stays a necessary condition in every configuration, so it only removes branches that Validate would reject anyway.

Here is a concrete case with gapCells 1. A placement leaves three free cells enclosed by module cells inside region 2, and the parts still to place in region 2 have sizes 4 and 2. Today the search continues. Any way of placing the two parts either leaves those three cells floor and unreachable, or covers some of them and leaves blocked floor behind. Every leaf fails Validate with "Unreachable floor", and nodes keeps climbing. With the check, the pocket has length 3, no remaining part in region 2 has size 3, and the candidate is undone at once at the cost of one node. If one of the remaining parts had size 3, the pocket would be accepted, because that part could still fill it exactly.

A second case is a placement near the border that seals a corner patch containing a cell within boundaryCells of the edge. That cell is fixed floor. It is not reached from the first fixed cell the flood starts from, so the placement is rejected. Today that mistake only shows up at the leaves.

I put the check in the candidate loop rather than at the start of Search. It then sees rest, the parts still to place after the current one, which is exactly the list the pocket rule needs. A rejected placement still counted as tried, because nodes is incremented before the placement is made. That matches the meaning of the budget and the TryMap comment that a failed search ends by dead end or node budget. The top-level call on an empty grid needs no check. A complete placement with parts empty still goes through Validate, which also covers same-kind merging and floor split apart by cells that could have been covered but were not.

Cost matters because the check runs once per tried placement. The flood is linear in n. Components over the unreached cells gets an empty sequence in the usual case and returns at once. Search already calls Components on the free list of each region that still has parts to place, so the extra work is of the same order and much smaller than a wasted subtree. Determinism is kept: Components seeds each flood from the smallest remaining cell, the anchor is the lowest-index fixed cell, and nothing here draws from mapRandom.

There is one observable effect. Pruned branches no longer draw from mapRandom through deeper Candidates calls, so the random sequence diverges as soon as the first prune happens. The same seed can then give a different map, with a different SearchNodes and possibly a different MapAttempts. That is acceptable, because both are diagnostics and the layout is still fully validated. Same seed, same result still holds, which is what the repeated Generate with 424242 relies on. The Search comments need mending too: the partial-check comment no longer holds as written, and the header should say that placements stranding floor are cut.

A test should pin down that generation with the existing rules still succeeds and repeats for a fixed seed, and that the result passes Validate. A second test should build a tiny rule set, place a module by hand that encloses a patch with no matching remaining part, and check that the search never produces a grid failing with "Unreachable floor". Comparing SearchNodes on a crowded layout against a cap would show the budget going further.

@@ -2,7 +2,8 @@
  * Builds a seeded grid arena of floor ('.'), crate ('#') and water ('~') cells, then picks a spawn
  * cell for each player. The constructor precomputes per-cell neighbour, gap-zone and region tables
  * that every later step reads. TryMap splits the crate and water totals into modules, assigns each
- * module to a region, and places them by backtracking Search, whose finished grids must pass
+ * module to a region, and places them by backtracking Search, which drops any placement that
+ * FloorOpen shows can no longer yield one connected floor, and whose finished grids must pass
  * Validate. TrySpawns then chooses spawn cells, by exhaustive pair scan for two players or by
  * constraint search refined by Compact otherwise, ranking plans with Cost. Generate retries map
  * plus spawns with shifted seeds until both succeed.
@@ -160,6 +161,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Forward check for Search: false when the placed modules already make one connected
+        /// floor impossible. Fixed floor, meaning boundary cells and any floor cell a placed gap
+        /// zone covers (blocked only grows deeper in the recursion), must all reach each other, and
+        /// each free pocket cut off from it must still be fillable by the parts left to place.
+        /// </summary>
+        bool FloorOpen(char[] grid, int[] blocked, List<Part> parts)
+        {
+            // A cell is fixed floor when no later placement can ever take it.
+            bool Fixed(int i) => grid[i] == '.' && (blocked[i] > 0 || Edge(i) < r.boundaryCells);
+            var start = -1;
+            for (var i = 0; i < n && start < 0; i++)
+                if (Fixed(i)) start = i;
+            // With no fixed floor yet every floor cell may still be covered, so nothing is ruled
+            // out.
+            if (start < 0) return true;
+            var reached = new bool[n];
+            var queue = new List<int> { start };
+            reached[start] = true;
+            for (var at = 0; at < queue.Count; at++)
+                foreach (var next in adjacent[queue[at]])
+                    if (!reached[next] && grid[next] == '.') { reached[next] = true; queue.Add(next); }
+            // Unreached floor can only be saved by covering all of it with modules, which fixed
+            // floor never is.
+            var pockets = Components(Enumerable.Range(0, n).Where(i => grid[i] == '.' && !reached[i]));
+            if (pockets.Count == 0) return true;
+            if (pockets.Any(p => p.Any(Fixed))) return false;
+            // With gapCells 0 several modules may tile one pocket side by side, so only the fixed
+            // floor rule applies.
+            if (r.gapCells < 1) return true;
+            // With a gap of at least one cell, two modules inside one connected pocket would touch,
+            // and a partial cover leaves blocked, hence fixed, floor behind; so each pocket needs
+            // one remaining part of exactly its size in its own region, and no part serves two
+            // pockets.
+            var spare = parts.Select(p => (p.Region, p.Size)).ToList();
+            foreach (var pocket in pockets)
+            {
+                var z = region[pocket[0]];
+                if (pocket.Any(i => region[i] != z)) return false;
+                var match = spare.IndexOf((z, pocket.Length));
+                if (match < 0) return false;
+                spare.RemoveAt(match);
+            }
+            return true;
+        }
+
         public bool Validate(string cells, out string error)
         {
             error = "Invalid grid";
@@ -251,11 +298,12 @@
         /// <summary>
         /// Backtracking placement: grid and blocked are changed in place and restored on failure,
         /// and hold the placed layout on success; nodes counts tried placements across the whole
-        /// recursion.
+        /// recursion, including placements that FloorOpen rejects.
         /// </summary>
         bool Search(char[] grid, int[] blocked, List<Part> parts, Random random, ref int nodes)
         {
-            // Partial checks ignore floor connectivity and merging of same-kind modules, so each
+            // Partial checks only rule out floor that can no longer connect; they ignore merging
+            // of same-kind modules and floor split by cells that may still be covered, so each
             // complete placement still goes through full Validate.
             if (parts.Count == 0) return Validate(new string(grid), out _);
             if (nodes >= r.searchNodes) return false;
@@ -277,7 +325,9 @@
                 // blocked counts overlapping gap zones instead of flagging them, so undoing one
                 // module frees only cells no other placed module still covers.
                 foreach (var i in c.Cells) { grid[i] = part.Kind; foreach (var j in near[i]) blocked[j]++; }
-                if (Search(grid, blocked, rest, random, ref nodes)) return true;
+                // A placement that already strands floor is undone at once instead of being
+                // rediscovered under every completion of the remaining parts.
+                if (FloorOpen(grid, blocked, rest) && Search(grid, blocked, rest, random, ref nodes)) return true;
                 foreach (var i in c.Cells) { grid[i] = '.'; foreach (var j in near[i]) blocked[j]--; }
             }
             return false;
